Clipping a polyline against a set of areas can only return the parts that lie inside them. Drawing a route differently where it leaves those areas needs the opposite parts, and there is no way to ask for them. Let callers of ClipPolyline choose the parts covered by none of the areas, including where areas overlap. Existing calls must keep their current results.

ClipPolyline converts the clip areas to rings, adds the line as an open subject path and always executes ctIntersection with even-odd filling. The operation is fixed in the call, so the parts outside the areas are discarded inside the clipper and a caller never sees them. Rebuilding them from the returned pieces would mean matching cut points that have already been rounded and unprojected, which is fragile. The clipper already has everything it needs to answer the opposite question, so this is the right place to offer it.

I add an optional last parameter, keepOutside, defaulting to false. When it is true the operation becomes ctDifference, with the line as subject and the areas as clip. A separate method would repeat the ring conversion and path setup for the sake of one different operation. Exposing ClipType directly would let callers ask for unions or exclusive-or on an open line, which have no clear meaning here. A boolean covers exactly the two useful answers.

The fill rule needs care. Take a line from x = 0 to x = 100 pixels and one area covering 20 to 60. Today the result is the piece from 20 to 60; with keepOutside it is 0 to 20 and 60 to 100. Now add a second area covering 40 to 80. Under even-odd, the stretch from 40 to 60 is covered twice and counts as not covered, so a plain switch to ctDifference would return it as outside although it lies within both areas. With pftNonZero on the clip side, the outside result is 0 to 20 and 80 to 100, which is what a caller expects. This relies on outer rings and holes running in opposite directions, so that a hole cancels its own outer ring; the rings come from GeometryToIntPoints, and a comment records that dependency.

The default path keeps ctIntersection and passes pftEvenOdd for both subject and clip, which is what the single fill argument means now. In the overlapping example it therefore still gives 20 to 40 and 60 to 80. That leaves the doubly covered stretch in neither answer, so the two modes are not strict complements when areas overlap. I prefer that to silently altering what present calls receive, and the parameter description says so. Calls with three arguments still compile, and a failed Execute still throws InvalidOperationException.

With no clip areas, the inside mode has nothing to intersect with and yields no pieces, while the outside mode should yield the whole line. Tests should pin down that case, the single area in both modes, the two overlapping areas with keepOutside, and a line passing through a hole, where the stretch in the hole has to come back as outside. Comparisons need a small tolerance, because the coordinates pass through integer rounding on the way.

@@ -332,10 +332,15 @@
 
         /// <summary>
         /// Clips an open line to the clip areas: the line is added as an open subject path, and
-        /// each inside part comes back as its own polyline, so a line crossing one area twice can
-        /// yield two pieces.
-        /// </summary>
-        public static IEnumerable<PolylineGeometry> ClipPolyline(PolylineGeometry polyline, IEnumerable<AreaGeometry> clipGeometries, PortableProjection projection) {
+        /// each kept part comes back as its own polyline, so a line crossing one area twice can
+        /// yield two pieces inside it, or three outside it.
+        /// </summary>
+        /// <param name="polyline">The line to be cut up.</param>
+        /// <param name="clipGeometries">The areas that decide which parts of the line are inside.</param>
+        /// <param name="projection">A valid projection.</param>
+        /// <param name="keepOutside">False returns the parts inside the clip areas, leaving out stretches where two areas overlap.  True returns only the parts covered by none of the areas, which is the whole line when there are no areas.</param>
+        /// <returns>An IEnumerable collection of polylines.</returns>
+        public static IEnumerable<PolylineGeometry> ClipPolyline(PolylineGeometry polyline, IEnumerable<AreaGeometry> clipGeometries, PortableProjection projection, bool keepOutside = false) {
             var intpointClip = new List<List<IntPoint>>();
             foreach (var g in clipGeometries) {
                 intpointClip.AddRange(GeometryToIntPoints(g, projection));
@@ -346,7 +351,20 @@
             clipper.AddPath(intpoints, PolyType.ptSubject, false);
             var resultTree = new ClipperLib.PolyTree();
 
-            if (!clipper.Execute(ClipType.ctIntersection, resultTree, PolyFillType.pftEvenOdd)) {
+            ClipType clipType;
+            PolyFillType clipFillType;
+            if (keepOutside) {
+                // Even-odd filling would treat a stretch covered by two areas as outside both.
+                // Non-zero filling counts it as covered, and holes still count as outside because
+                // GeometryToIntPoints orients them against their outer ring.
+                clipType = ClipType.ctDifference;
+                clipFillType = PolyFillType.pftNonZero;
+            } else {
+                clipType = ClipType.ctIntersection;
+                clipFillType = PolyFillType.pftEvenOdd;
+            }
+
+            if (!clipper.Execute(clipType, resultTree, PolyFillType.pftEvenOdd, clipFillType)) {
                 throw new InvalidOperationException();
             }
 
